Lifting a blackout only works if the call comes at a good moment. When FreeBlackout arrives while the screen is still darkening, the fade to black is cut off. When it arrives in the same frame the blackout completes, it is lost and the screen stays black; a flash or new blackout requested in that frame is lost too. Callers should not have to time this. Let a running blackout reach full black before it is lifted, and make sure a request made as it completes still plays. The latest request wins, and hiding the overlay forgets anything still waiting.

The overlay holds solid black in an unusual way: when the blackout animation ends, OnBlackedOut destroys the Animator so that nothing can overwrite the colour, then paints the image opaque black. Every later fade calls addAnimator first, which puts a fresh Animator on the object if the field reads as null. That works as long as some time passes between the end of the blackout and the next request.

The trouble is the moment in between. Destroy takes effect at the end of the frame, as the comment in OnBlackedOut already says, so until then overlayAnimator still compares as non-null. A FreeBlackout in that window gets an early return from addAnimator, plays its state on the doomed Animator, and then loses it when the frame ends. Nothing is left to animate the image or to signal that the fade is over, so the overlay sits there until somebody asks for another fade.

Concretely, take OnBlackedOut followed by FreeBlackout in one frame. Under the present lines the image is at (0, 0, 0, 1), Play runs on the old component, the component goes, and the image stays at (0, 0, 0, 1). With FlashOverlay as the second call the result is different but no better: alpha is set to 0.1 and then stays there. Under the new lines startFade sees that a removed Animator is still attached, stores the state name in pendingFade, and leaves the image black. The next Update finds the field null, gets a new Animator and plays the fade.

The second weakness is a lift that comes too early. BlackoutOverlay sets alpha to 0.1 and plays "Blackout"; if FreeBlackout follows halfway through, the present code switches straight to the "FreeBlackout" state. That clip presumably starts from full black, so the picture would jump. The useBlackout flag is set and cleared around exactly this period, yet neither method consults it. I replace it with fadingToBlack, which is true only while the "Blackout" state is running, and FreeBlackout checks it. If it is set, the lift is remembered and Update starts it once OnBlackedOut has cleared the flag. PopupManager drives all three fades, so having the overlay absorb the timing is better than asking that class to track it.

I considered clearing the field right after Destroy so that addAnimator would add a new component at once. That does not help, because Unity does not allow two Animators on one object and the old one is still attached until the frame ends. DestroyImmediate would get around that, but OnBlackedOut is called when the animation ends, probably from an event on the clip, and destroying the Animator from inside its own callback is asking for trouble. Waiting for one frame is simple and safe.

Another route is to keep the Animator and merely disable it during the hold. It would avoid the reload from Resources, but it changes how the black is kept, and it raises the question of whether the Animator still writes its properties after the event in that same frame. The removal is documented behaviour of this class and the tests already run OnBlackedOut, so I prefer to leave that mechanism alone and fix the ordering around it.

Both deferral cases share one slot, pendingFade, and the last request simply overwrites it. A flash during a running blackout still interrupts it immediately, as it does now, and startFade clears whatever was waiting. A second BlackoutOverlay after an early FreeBlackout likewise cancels the lift, which is what a caller who asks for black again would expect. The shared method also decides the starting alpha: flash and blackout begin at 0.1, while the lift leaves the colour untouched, exactly as today. Setting that alpha only when the fade really starts matters, since otherwise a deferred flash would show one nearly transparent frame first.

Hiding needs care. If the object is deactivated during the fade, the end of the blackout never arrives and Update stops running, so fadingToBlack would stay true and a later lift would wait for nothing. OnDisable therefore resets both the flag and the waiting request. It covers SetActive(false), the hide at the end of a fade, and a deactivated parent in one place.

One ordering detail changes in FlashOverlay and BlackoutOverlay: the object is activated before the Animator is looked at. If it has never been active, Awake runs at that point and fills in the fields, so addAnimator decides on real information. For an overlay that is already awake the order makes no difference.

A play-mode test should pin down four things: a lift in the same frame as OnBlackedOut plays after the next Update; a lift during the fade leaves the "Blackout" state running and starts only after OnBlackedOut; a flash after such an early lift leaves no lift behind; and hiding the overlay mid-fade lets the next blackout and lift behave normally. The one thing that still has to be checked in the editor is that the blackout clip does call OnBlackedOut, because an early lift now depends on it.

@@ -9,7 +9,16 @@
         private Image overlayImage;
         private Animator overlayAnimator;
 
-        private bool useBlackout;
+        private const string flashFade = "SceneStart";
+        private const string blackoutFade = "Blackout";
+        private const string freeFade = "FreeBlackout";
+
+        // True from the start of a blackout until the screen is fully black
+        private bool fadingToBlack;
+        // True from the removal of the Animator until a new one is added
+        private bool animatorRemoved;
+        // Fade that Update starts as soon as it can play, or null
+        private string pendingFade;
 
         private void Awake() {
                 overlayImage = GetComponent<Image>();
@@ -20,27 +29,27 @@
         
         }
     
-        // Update is called once per frame
+        // A hidden overlay never reaches the end of its fade, so nothing may keep waiting for it
+        private void OnDisable() {
+                fadingToBlack = false;
+                pendingFade = null;
+        }
+
+        // Starts a fade that had to wait for a blackout to end or for the old Animator to go
         void Update () {
+                if (pendingFade != null && !fadingToBlack) startFade(pendingFade);
         
         }
 
         public void FlashOverlay() {
-                addAnimator();
                 gameObject.SetActive(true);
-                Color c = GetComponent<Image>().color;
-                overlayImage.color = new Color(c.r, c.g, c.b, 0.1f);
-                overlayAnimator.Play("SceneStart");
+                startFade(flashFade);
         }
 
         public void BlackoutOverlay() {
                 Debug.Log("blackout");
-                addAnimator();
                 gameObject.SetActive(true);
-                Color c = overlayImage.color;
-                overlayImage.color = new Color(c.r, c.g, c.b, 0.1f);
-                overlayAnimator.Play("Blackout");
-                useBlackout = true;
+                startFade(blackoutFade);
         }
 
         /// <summary>
@@ -49,6 +58,7 @@
         /// </summary>
         public void OnBlackedOut() {
                 Debug.Log("on end");
+                fadingToBlack = false;
                 removeAnimator();
                 // Destroy takes effect at the end of the frame, so the color set here still holds
                 // once the Animator is gone.
@@ -56,13 +66,16 @@
         }
 
         /// <summary>
+        /// Lifts the blackout. One that is still fading in reaches full black first.
         /// The controller is loaded from Resources/Animations/Overlay, so that asset must stay at
         /// that path.
         /// </summary>
         public void FreeBlackout() {
-                addAnimator();
-                useBlackout = false;
-                overlayAnimator.Play("FreeBlackout");
+                if (fadingToBlack) {
+                        pendingFade = freeFade;
+                        return;
+                }
+                startFade(freeFade);
         }
 
         /// <summary>
@@ -77,15 +90,36 @@
         }
 
         /// <summary>
+        /// Plays the given fade, or leaves it to Update while a removed Animator is still attached.
+        /// The latest request replaces one that is waiting.
+        /// </summary>
+        private void startFade(string fade) {
+                if (animatorRemoved && overlayAnimator != null) {
+                        pendingFade = fade;
+                        return;
+                }
+                pendingFade = null;
+                addAnimator();
+                if (fade != freeFade) {
+                        Color c = overlayImage.color;
+                        overlayImage.color = new Color(c.r, c.g, c.b, 0.1f);
+                }
+                overlayAnimator.Play(fade);
+                fadingToBlack = fade == blackoutFade;
+        }
+
+        /// <summary>
         /// Adds the Animator only when a blackout has removed it.
         /// </summary>
         private void addAnimator() {
                 if (overlayAnimator != null) return;
                 overlayAnimator = gameObject.AddComponent<Animator>();
+                animatorRemoved = false;
                 overlayAnimator.runtimeAnimatorController = Resources.Load("Animations/Overlay", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
         }
 
         private void removeAnimator() {
+                animatorRemoved = true;
                 Destroy(overlayAnimator);
         }
 }
